The three set methods of the scoreboard each carry their own copy of the same rally rules: reach the target with a two-point lead, or keep playing until the gap is exactly two. The copies already differ in small ways. Only set1 runs its clean-win and long-set checks back to back without a guard, and its comment has to explain why that is harmless. Any future fix to the rules has to be made three times. I want one definition of when a set ends, used by all three sets, with exactly the scores, set counts and flag changes the game produces today.

Today set1, set2 and set3 each read Dentro0.counter0 and Dentro1.counter1 into punti0 and punti1, then copy them into punto0 and punto1. Each then runs the same three tests. The first is a clean win for side 0: the target against the target minus two or less, that is 21 against 19 or less in set1 and set2, and 15 against 13 or less in set3. The second is the same clean win for side 1. The third is a long-set check: once either side is at or above the target and Mathf.Abs of the difference is exactly 2, the leader takes the set. Whichever test fires, the method zeroes both counters, updates setn0 or setn1, and moves the flags on.

The trouble is that this rule is written out three times, and the three copies are not quite the same. set1 has no guard on its long-set block, so at 21-19 the clean-win block and the long-set block both fire. A comment explains that this only works because set1 assigns 1 instead of adding. set2 and set3 avoid double counting with a guard on set02 or set03. That guard is the only thing stopping a raise from being applied twice. The rule the game cares about is simple, but reading it needs three long methods, and changing it safely means changing all three in step.

I want to pull the decision out into one method, setwinner, that takes the target as an argument. It copies the counters into punto0 and punto1 exactly as the set methods do now. It then returns 0 or 1 for the side that takes the set, or -1 while the set goes on. It touches no counter, set count or flag. Each set method then just asks setwinner(21) or setwinner(15) and, when there is a winner, does its own bookkeeping.

I also considered a single method that does everything, with the target and the next flag as arguments. But the three sets really do differ in their bookkeeping. set1 assigns setn0=1 or setn1=1. set2 and set3 raise 1 to 2, or anything else to 1. set2 moves the flags to set03, while set3 only clears set03. Forcing that into one method would need flags for "first set" and "last set", and the result would be harder to read than what it replaces. So only the decision is shared.

For the raise I add a second small helper, closeset. It zeroes both counters and applies the existing "if 1 then 2 else 1" rule to the winner's count. set2 and set3 use it and then set their own flags. set1 keeps its own assignment of 1. I do not route set1 through the raise, because setn0 and setn1 are static and nothing in the class resets them. If a count were still 1 from an earlier match, a raise would turn it into 2, where today set1 puts 1. I want the results to stay identical, so set1 keeps assigning.

Both helpers are public virtual, like every other method in the class. The names powerplop, set1, set2 and set3 keep their signatures, so anything that overrides or calls them still works. Back resets set01, set02 and set03 directly, Winner0 and Winner1 disable the component, and the match tests read and write punto0, punto1, setn0, setn1 and the flags. None of these depend on the internals of the set methods, only on the statics, and those are updated the same way as before.

Now I check that the decision really matches all three copies, starting with the order of tests. In setwinner the two clean-win tests come first and return at once. The long-set test comes next, on the same snapshot of the counters. The two clean-win conditions cannot both hold: one needs punti0 to equal the target, and the other needs punti0 to be at most the target minus two. In set1 the unguarded long-set block can fire after a clean win, but only when the gap is exactly 2. With a clean win that only happens at 21-19 or 19-21, and there it picks the same leader. So returning the first match gives the same winner that set1's double firing gave, with the set decided only once.

In set2 and set3 the guard on set02 or set03 already means "long-set check only if no clean win happened". An early return says the same thing.

Take 21-19 in set1. Today the first block sets setn0 to 1, zeroes the counters and moves set01 to false and set02 to true. Then the long-set block, still working on the old punti values, does all of that again. Afterwards setn0 is 1, the counters are 0 and set02 is true. With the new lines, setwinner(21) returns 0 and set1 does the same work once, ending in the same state.

Now take 16-14 in set3 with setn0 at 1. Today the clean-win tests fail, because punti0 is 16 and not 15. The guarded block sees a gap of 2 with punti0 ahead, so setn0 becomes 2 and set03 becomes false. With the new lines, setwinner(15) skips both clean tests, finds 16 at or above 15 with a gap of 2, and returns 0. closeset raises setn0 from 1 to 2, and set3 clears set03. Again the state is the same.

Edge cases carry over because the conditions are copied with the target in place of the literal. At 21-20 or 15-14 nothing ends. At 22-21 the gap is 1, so the set waits. At 23-21 side 0 takes the set. A jump such as 22-19, which the counters probably never make, ends nothing today, since it is neither a clean win nor a gap of exactly 2. It ends nothing after the change either. The "punti0 >= punti1" tie-break stays, and with a gap of exactly 2 it still just picks the leader.

Update needs no change. When set1 ends a set in a frame, set2 still runs in the same frame. setwinner then reads counters that are already zero, so punto0 and punto1 drop to 0 at once, as Update's comment says. I will adjust the class header so it no longer describes each set method as doing the counting itself. I will also replace set1's summary, since its clean-win, long-set and double-firing remarks now belong to setwinner.

A test should pin down the cases above through the public statics. It should check that 21-19 in set1 gives setn0 of 1 and set02 true, and that 19-21 in set2 with setn1 at 1 gives setn1 of 2 and set03 true. It should check that 21-20 in any set leaves the counters and flags alone, and that 16-14 in set3 raises the leader and clears set03. It is also worth calling setwinner directly with target 15 at 15-13, 15-14 and 14-16, expecting 0, -1 and 1. In each case punto0 and punto1 should equal the counters read.

@@ -5,8 +5,9 @@
  * Exhibition.exhibition is set, then calls powerplop to write attack and defence ratings for both
  * teams back into PlayerPrefs. Each frame, Update first enables a winner component once enough
  * sets are won, then runs whichever of set1, set2 or set3 the three flags select. Those methods
- * copy the rally counters from Dentro0 and Dentro1, decide when a set is over, zero the counters
- * and move the flags on to the next set.
+ * ask setwinner, which holds the rally rules shared by every set, whether the counters from
+ * Dentro0 and Dentro1 end the set; if so they zero the counters, count the set and move the flags
+ * on to the next set.
  */
 using UnityEngine;
 
@@ -511,10 +512,11 @@
 	
 
 	/// <summary>
-	/// First set, played to 21 with a two-point margin. The clean-win checks cover 21 against 19 or
-	/// less; the block below covers longer sets once the gap is exactly 2.
-	/// </summary>
-	virtual public void set1()
+	/// Rally rules shared by all three sets. Copies the counters into punto0/punto1, then returns 0
+	/// or 1 for the side that takes a set played to target, or -1 while the set goes on. Changes no
+	/// counter, set count or flag.
+	/// </summary>
+	virtual public int setwinner(int target)
 	{
 		
 		var punti0 = Dentro0.counter0;
@@ -522,133 +524,96 @@
 		punto0=punti0;
 		punto1=punti1;
 		
-		// At 21-19 this block and the one below both fire, which does no harm in set1 because both
-		// assign 1 rather than add.
-		if(punti0==21 && punti1<=19)
-		{
+		// Clean win: target against target-2 or less, for example 21 against 19 or 15 against 13.
+		if(punti0==target && punti1<=target-2)
+			return 0;
+		
+		if(punti1==target && punti0<=target-2)
+			return 1;
+		
+		// Tested every frame, so a 22-21 score waits; at 23-21 the gap is 2 and side 0 takes
+		// the set. Scores such as 21-20 or 20-21 never end the set here.
+		if((punti0>=target || punti1>=target) && Mathf.Abs(punti0-punti1)==2)
+		{
+			// With a gap of exactly 2, >= acts the same as >, picking the leader.
+			if(punti0 >=punti1)
+				return 0;
+			else
+				return 1;
+		}
+		
+		return -1;
+		
+	}
+	
+	/// <summary>
+	/// Zeroes both rally counters and raises the winner's set count: 1 becomes 2, anything else
+	/// becomes 1. The set flags are left to the caller.
+	/// </summary>
+	virtual public void closeset(int winner)
+	{
+		
 		Dentro0.counter0 = 0;
 		Dentro1.counter1 = 0;
-		setn0=1;
-		set01 = false;
-		set02 = true;
-		}
-		
-		if(punti1==21 && punti0<=19)
-		{
-		Dentro0.counter0 = 0;
-		Dentro1.counter1 = 0;
-		setn1=1;
-		set01 = false;
-		set02 = true;
-		}
-		
-		if(punti0>=21 || punti1>=21)
-		{
-			// Tested every frame, so a 22-21 score waits; at 23-21 the gap is 2 and side 0 takes
-			// the set. Scores such as 21-20 or 20-21 never end the set here.
-			if(Mathf.Abs(punti0-punti1)==2)
-			{
-			// With a gap of exactly 2, >= acts the same as >, picking the leader.
-			if(punti0 >=punti1)
-			{
-			Dentro0.counter0 = 0;
-			Dentro1.counter1 = 0;
-			setn0=1;
-			set01 = false;
-			set02 = true;
-			}				
-		else {
-			
-			Dentro0.counter0 = 0;
-			Dentro1.counter1 = 0;
-			setn1=1;
-			set01 = false;
-			set02 = true;
-			
-		}
-			}
-		
-		}
-		
-	} 
-	
-	/// <summary>
-	/// Second set, with the same 21-point rules as set1, but the winner's set count is raised
-	/// instead of assigned.
-	/// </summary>
-	virtual public void set2()
-	{
-		
-		var punti0 = Dentro0.counter0;
-		var punti1 = Dentro1.counter1;
-		punto0=punti0;
-		punto1=punti1;
-		
-		if(punti0==21 && punti1<=19)
-		{
-		Dentro0.counter0 = 0;
-		Dentro1.counter1 = 0;
-		
-		// If side 0 also won set1 this makes 2, a 2-0 match; if side 1 won it, setn0 is still 0
-		// from the start and becomes 1, leaving 1-1 for the decider.
+		
+		if(winner==0)
+		{
 		if(setn0==1)
 		setn0=2;
 		else
-		setn0=1;	
-		
-		set02 = false;
-		set03 = true;
-		}
-		
-		if(punti1==21 && punti0<=19)
-		{
-		Dentro0.counter0 = 0;
-		Dentro1.counter1 = 0;
-		
+		setn0=1;
+		}
+		else
+		{
 		if(setn1==1)
 		setn1=2;
 		else
 		setn1=1;
-		
+		}
+		
+	}
+	
+	/// <summary>
+	/// First set, played to 21 with a two-point margin as decided by setwinner.
+	/// </summary>
+	virtual public void set1()
+	{
+		
+		var winner = setwinner(21);
+		
+		// The first set assigns 1 rather than raising the count.
+		if(winner!=-1)
+		{
+		Dentro0.counter0 = 0;
+		Dentro1.counter1 = 0;
+		if(winner==0)
+		setn0=1;
+		else
+		setn1=1;
+		set01 = false;
+		set02 = true;
+		}
+		
+	} 
+	
+	/// <summary>
+	/// Second set, with the same 21-point rules as set1, but the winner's set count is raised
+	/// instead of assigned.
+	/// </summary>
+	virtual public void set2()
+	{
+		
+		var winner = setwinner(21);
+		
+		// If side 0 also won set1 this makes 2, a 2-0 match; if side 1 won it, setn0 is still 0
+		// from the start and becomes 1, leaving 1-1 for the decider.
+		if(winner!=-1)
+		{
+		closeset(winner);
 		set02 = false;
 		set03 = true;
 		}
 		
-		// Skipped once a clean win above has ended the set, so the set is counted once.
-		if((punti0>=21 || punti1>=21) && set02)
-		{
-			if(Mathf.Abs(punti0-punti1)==2)
-			{
-			if(punti0 >=punti1)
-			{
-			Dentro0.counter0 = 0;
-			Dentro1.counter1 = 0;
-			
-			if(setn0==1)
-			setn0=2;
-			else
-			setn0=1;	
-			
-			set02 = false;
-			set03 = true;
-			}				
-		else {
-			
-			Dentro0.counter0 = 0;
-			Dentro1.counter1 = 0;
-			
-			if(setn1==1)
-			setn1=2;
-			else
-			setn1=1;
-			
-			set02 = false;
-			set03 = true;
-			}
-			}
-		
-		}
-		
 	} 
 	
 	/// <summary>
@@ -658,61 +623,13 @@
 	virtual public void set3()
 	{
 		
-		var punti0 = Dentro0.counter0;
-		var punti1 = Dentro1.counter1;
-		punto0=punti0;
-		punto1=punti1;
-		
-		// 15 against 13 or less is a clean win; for example 15-14 falls through to the block below
-		// and ends at 16-14.
-		if(punti0==15 && punti1<=13)
-		{
-		Dentro0.counter0 = 0;
-		Dentro1.counter1 = 0;
-		if(setn0==1)
-		setn0=2;
-		else
-		setn0=1;
+		// 15 against 13 or less is a clean win; for example 15-14 goes on and ends at 16-14.
+		var winner = setwinner(15);
+		
+		if(winner!=-1)
+		{
+		closeset(winner);
 		set03 = false;
-		}
-		
-		if(punti1==15 && punti0<=13)
-		{
-		Dentro0.counter0 = 0;
-		Dentro1.counter1 = 0;
-		if(setn1==1)
-		setn1=2;
-		else
-		setn1=1;
-		set03 = false;
-		}
-		
-		// The set03 guard plays the same role as set02 in set2, so a clean win is not counted
-		// twice.
-		if((punti0>=15 || punti1>=15) && set03)
-		{
-			if(Mathf.Abs(punti0-punti1)==2)
-			{
-			if(punti0 >=punti1)
-			{
-			Dentro0.counter0 = 0;
-			Dentro1.counter1 = 0;
-			if(setn0==1)
-			setn0=2;
-			else
-			setn0=1;
-			set03 = false;
-			}				
-		else {
-			Dentro0.counter0 = 0;
-			Dentro1.counter1 = 0;
-			if(setn1==1)
-			setn1=2;
-			else
-			setn1=1;
-			set03 = false;
-			}
-			}
 		}
 	}
 }
